The start button on the mission survey cover stays enabled for as long as a start is running. Starting can take a moment, and every further tap in that time begins another start for the same route, which risks opening the survey twice. A start should block further starts until it has finished, whether it succeeds or fails, and the button should show this by being disabled. Someone who returns to the cover must always be able to start again, even if the earlier start never finished. The page should also be able to ask whether a start is running.

StartSurveyCommand builds its Command from an execute delegate alone. Without a can-execute delegate, CanExecute is true at every moment, so a button bound to the command never goes grey. The delegate is an async lambda handed over as an Action, so the command considers itself done at the first real wait inside StartSurvey. Nothing in the command or in StartSurvey records that a start is still under way.

StartSurvey itself goes straight into ExecuteMethodAsync and awaits Route.OnContinueAction.Invoke(Route). How long that takes is up to whoever supplied the callback; it probably loads something or pushes a page. A cover screen with one prominent button invites a second tap during exactly that wait. ExecuteMethodAsync may have some protection of its own against overlapping runs, which still has to be checked, but even then the button would look live while it does nothing.

Take a callback that needs 800 ms, with taps at 0 ms and 200 ms. Under the present lines CanExecute is true both times and StartSurvey is entered twice, so unless ExecuteMethodAsync refuses the second run, the callback is invoked twice with the same route. With the new lines the first tap records a pending start and CanExecute turns false at once. A tap at 200 ms finds the button disabled, and a tap at 900 ms, after the callback has completed, is accepted again.

The command is the right carrier for this state. Xamarin.Forms buttons already listen to CanExecuteChanged and disable themselves when CanExecute is false, so a can-execute delegate plus a call to ChangeCanExecute is enough, and no extra binding is needed on the page. I prefer that to a separate enabled property, which would need its own change notification and could drift away from what the command really allows.

The can-execute delegate is not sufficient alone, though. Command.Execute in Xamarin.Forms does not consult CanExecute, and StartSurvey is protected, so a derived class can call it directly. For that reason StartSurvey also returns early when a start is pending. Both checks read the same IsStartingSurvey property, so they cannot disagree. A refused call simply completes without invoking the callback; I do not want it to wait for the running start, because the tap that caused it has no meaning of its own.

The pending state has to be cleared on every way out. If the callback throws and ExecuteMethodAsync lets the exception through, a plain reset after the await would be skipped and the button would be dead for the rest of the screen's life. A try/finally around the await covers success, failure and cancellation alike. The exception still travels exactly as it would otherwise, since I add no catch.

A callback that stays pending is the harder case. Its task may not complete until the whole survey is closed, or may never complete at all if the user backs out of a page it was waiting on. Today such a user returns to the cover and can tap start again, and that must not be lost. The page calls OnAppear on the view model, so OnAppear is the natural point to drop whatever start is still recorded and enable the button again.

Dropping a start on appearance rules out a simple boolean. Suppose start A is still waiting, the user returns to the cover, and start B begins. If A then finishes, its finally block would set the boolean to false and re-enable the button in the middle of B. So I record an object per start instead: A's finally block sees that the recorded object is no longer its own and leaves it alone, and only B's completion clears B. An integer counter would work as well, but it would need a second field to say whether anything is running.

All changes to the recorded start go through SetPendingStart, which stores the value and then calls ChangeCanExecute on the command if it has been created. The null-conditional call matters because the command is built lazily: OnAppear may well run before anything has read StartSurveyCommand. A command created later asks the delegate for the current state anyway, so nothing is missed in that case.

In OnAppear I clear the pending start before calling base.OnAppear, so a failure in the base method or in the analytics call cannot leave the button disabled. There is one compromise. Some platforms also raise the appearing event when the app returns to the foreground, and a start that is still running then stops blocking the button. I accept that, because a button that can occasionally be tapped early is a smaller fault than one that can never be tapped again.

IsStartingSurvey becomes public so that the page can show progress if it wants to. It raises no property change itself, so its comment points to the command's CanExecuteChanged, which fires whenever the value is set. HasStartedAnswering stays as it is: starting the survey is not answering it, and I say so in its comment so that nobody ties the two together later. The descriptive comment at the top of the file also has to mention the new blocking.

Tests should use a route whose callback returns a task they control through a TaskCompletionSource. They should pin down that two executions before completion invoke the callback once, that CanExecute is false in between and true after completion, and that a failing callback also leads back to true. One more should leave start A pending, call OnAppear, begin start B, complete A and check that CanExecute is still false until B completes. These continuations are expected to resume on the UI context, as command handlers normally do, so a test needs to let them run before it asserts.

@@ -1,8 +1,10 @@
 /*
  * Drives the cover screen shown before a mission survey starts. The constructor stores the route
  * and takes the mission's first action as the current action. Title and instructions are read from
- * the route's mission, and the start button invokes the route's continue callback. The action
- * color comes from the route, or from a resource when no route is set.
+ * the route's mission, and the start button invokes the route's continue callback. While that
+ * callback is running the start command is disabled; it is enabled again when the callback ends
+ * or when the cover appears again. The action color comes from the route, or from a resource
+ * when no route is set.
  */
 using Norrotec.Native.Interfaces;
 using Norrotec.Native.Models.Api;
@@ -15,6 +17,10 @@
     public class MissionSurveyViewModel : ActionViewModel<ActionRouteInfo>
     {
         private Command _startSurveyCommand;
+
+        // Identifies the start that is running now, or null when there is none. Each start has its
+        // own object, so one that finishes late cannot clear a newer one.
+        private object _pendingStart;
 
         public MissionSurveyViewModel(INavigation navigation, ActionRouteInfo route) : base("MissionSurveyViewModel", navigation, route, "Survey Start")
         {
@@ -37,17 +43,49 @@
             get
             {
                 // Created on first read and cached; each run awaits StartSurvey, which goes
-                // through ExecuteMethodAsync under its own name.
-                return _startSurveyCommand ?? (_startSurveyCommand = new Command(async () => await StartSurvey()));
+                // through ExecuteMethodAsync under its own name. A bound button is disabled
+                // while a start is running.
+                return _startSurveyCommand ?? (_startSurveyCommand = new Command(
+                    async () => await StartSurvey(),
+                    () => !IsStartingSurvey));
             }
         }
 
-        protected Task StartSurvey()
+        /// <summary>
+        /// Invokes the route's continue callback. Does nothing while an earlier start is running.
+        /// </summary>
+        protected async Task StartSurvey()
         {
-            return ExecuteMethodAsync(nameof(StartSurvey), async () =>
+            // Command.Execute does not check CanExecute, so the check is needed here as well.
+            if (IsStartingSurvey)
             {
-                await Route.OnContinueAction.Invoke(Route);
-            });
+                return;
+            }
+
+            var start = new object();
+            SetPendingStart(start);
+
+            try
+            {
+                await ExecuteMethodAsync(nameof(StartSurvey), async () =>
+                {
+                    await Route.OnContinueAction.Invoke(Route);
+                });
+            }
+            finally
+            {
+                // OnAppear may have dropped this start, and a newer one may be running by now.
+                if (_pendingStart == start)
+                {
+                    SetPendingStart(null);
+                }
+            }
+        }
+
+        private void SetPendingStart(object start)
+        {
+            _pendingStart = start;
+            _startSurveyCommand?.ChangeCanExecute();
         }
 
 
@@ -68,6 +106,18 @@
         }
 
 
+        /// <summary>
+        /// True while a start is running. CanExecuteChanged of StartSurveyCommand is raised
+        /// whenever this is set.
+        /// </summary>
+        public bool IsStartingSurvey
+        {
+            get
+            {
+                return _pendingStart != null;
+            }
+        }
+
         public Color ActionColor
         {
             get
@@ -83,7 +133,8 @@
 
 
         /// <summary>
-        /// Always false, so this cover screen never counts as an answer in progress.
+        /// Always false, also while the survey is starting, so this cover screen never counts as
+        /// an answer in progress.
         /// </summary>
         public override bool HasStartedAnswering
         {
@@ -97,6 +148,9 @@
         {
             ExecuteMethod(nameof(OnAppear), () =>
             {
+                // The cover is on screen again, so a start that never finished must not keep
+                // the button disabled.
+                SetPendingStart(null);
                 base.OnAppear();
                 API.SegmentAnalytics.ScreenView("Mission: Cover");
             });
